The result table maps six server-side codes (201, 202, 203, 220, 222 and 223) to messages, but unlike every other code here they have no named constant. Callers that want to react to "missing parameter", "authorization limit reached" or "device not registered" have to compare against bare numbers, which is easy to get wrong and hard to search for. Give these codes proper public names alongside the others, with their meaning noted the same way. Existing codes, names and the messages returned for every code must stay exactly as they are.

The class is a flat catalogue of result codes. Each code is a public const int with a short comment, and a static dictionary built in the static constructor maps the codes to user-facing text. GetMessage looks a code up and returns string.Empty if it is not in the table. Almost every dictionary key is written through its constant. The exceptions are six entries at the end of the initializer, written as raw literals: 220, 222, 201, 202, 203 and 223. The header comment already admits this when it says these keys have no named constant.

That gap matters outside this file. When a caller needs to branch on one of these outcomes, for example to tell the user a device has to be registered (223) instead of just showing text, it has to write 223 inline. MainViewModel already compares results against named constants, so a bare number would be the odd one out there. It would also be invisible to anyone searching for uses of a code. The codes also sit among named ones, between 113 to 114 and 299 and around 221, so the omission looks accidental.

I want to add constants for all six, placed in numeric order around ERROR_INVALID_CAST_CODE. 220, 221, 222 and 223 then read as one run, with 201 to 203 just before them. For the three that have distinct messages, the message itself gives a clear name. 220's text says required parameters are missing, so it becomes ERROR_MISSING_REQUIRED_PARAMETER. 222 says the authorization count is full, so it becomes ERROR_AUTHORIZATION_LIMIT_REACHED. 223 asks the user to get the device registered, so it becomes ERROR_DEVICE_NOT_REGISTERED. The 201 to 203 entries all show the generic network message, and nothing in the table tells them apart. I don't want to invent meanings for them. I name them ERROR_SERVER_NETWORK_FAIL_201, _202 and _203, add a short doc comment saying they share one message, and keep the number in the name so they stay distinguishable.

I considered putting a single "server network error" constant in front of 201 and leaving the others as literals. A const can only carry one value, though, and that would still leave three keys unnamed. Another option was an enum for the server codes. But every other code is an int const, and callers pass plain ints into GetMessage, so an enum would split the style of the file and force casts. Plain consts keep everything uniform.

Inside the initializer I rewrite the six literal keys through their new constants and move them next to ERROR_INVALID_CAST_CODE, in numeric order. The trailing numeric block disappears, and ERROR_NOT_FOUND_EXTEND_SCREEN becomes the last entry again, without a trailing comma, as the previous last entry had. The keys and their strings stay character-for-character the same. Each key is added exactly once, so no duplicate key is introduced, and the static constructor still cannot throw on Add. Dictionary order plays no part in lookup, so moving the entries changes nothing for GetMessage.

For example, GetMessage(222) today returns "授权数已满" through the literal key. Afterwards GetMessage(HappycastResult.ERROR_AUTHORIZATION_LIMIT_REACHED), which is the same 222, returns that same string. GetMessage(ERROR_AVCODEC_CONTEXT_OUT_IS_NULL), which is 112, still has no entry and still returns string.Empty, so the existing test assertion for 112 holds. ERROR_INVALID_CAST_CODE keeps its value and its "请输入正确的6位投屏码" message.

The header comment becomes false once these names exist, so I rewrite it to list 201 to 203 and 220 to 223 among the named ranges and drop the sentence about keys without constants. The doc comment on MessageMapping, which says network codes share one message and a message does not identify its code, is still accurate, and the 201 to 203 constants are another instance of exactly that. The note on GetMessage about 112 and 221 is unaffected.

A test should pin each new constant to its number and check GetMessage through the name. ERROR_MISSING_REQUIRED_PARAMETER should give "缺少必要的参数", ERROR_DEVICE_NOT_REGISTERED should give the registration prompt, and each of the three 201 to 203 constants should give the network message. That guards against a later renumbering quietly breaking the link between names and the server's codes.

@@ -1,8 +1,8 @@
 /*
  * Defines named result codes and maps them to user-facing messages: 0 and 1, -1, the 101 to 114
- * capture and codec range, 221, 299, the 300 to 307 socket and SSL range, and 501. GetMessage
- * turns a code into its message and falls back to an empty string. The mapping also holds numeric
- * keys 201 to 203, 220, 222 and 223, which have no named constant.
+ * capture and codec range, the 201 to 203 server network codes, the 220 to 223 request and
+ * authorization range, 299, the 300 to 307 socket and SSL range, and 501. GetMessage turns a code
+ * into its message and falls back to an empty string.
  */
 using System.Collections.Generic;
 
@@ -41,7 +41,18 @@
         public const int ERROR_REG_OPEN_FAIL = 113;                 // 注册表RegOpenKey失败
         public const int ERROR_REG_SET_FAIL = 114;                  // 注册表RegSetValueEx失败
 
+        /// <summary>
+        /// 201 to 203 all map to the same generic network message, so each keeps its number in
+        /// its name to stay distinguishable.
+        /// </summary>
+        public const int ERROR_SERVER_NETWORK_FAIL_201 = 201;     // 服务端返回网络异常
+        public const int ERROR_SERVER_NETWORK_FAIL_202 = 202;     // 服务端返回网络异常
+        public const int ERROR_SERVER_NETWORK_FAIL_203 = 203;     // 服务端返回网络异常
+
+        public const int ERROR_MISSING_REQUIRED_PARAMETER = 220;  // 缺少必要的参数
         public const int ERROR_INVALID_CAST_CODE = 221;           // 无效/错误的code
+        public const int ERROR_AUTHORIZATION_LIMIT_REACHED = 222; // 授权数已满
+        public const int ERROR_DEVICE_NOT_REGISTERED = 223;       // 设备未登记
 
         public const int ERROR_MAP_SERVER_STATUS_NONE = 299; // 默认值
 
@@ -90,7 +101,14 @@
                 {ERROR_REG_OPEN_FAIL, "添加投屏权限错误"},
                 {ERROR_REG_SET_FAIL, "添加投屏权限错误"},
 
+                {ERROR_SERVER_NETWORK_FAIL_201, "网络异常，请稍后重试"},
+                {ERROR_SERVER_NETWORK_FAIL_202, "网络异常，请稍后重试"},
+                {ERROR_SERVER_NETWORK_FAIL_203, "网络异常，请稍后重试"},
+
+                {ERROR_MISSING_REQUIRED_PARAMETER, "缺少必要的参数"},
                 {ERROR_INVALID_CAST_CODE, "请输入正确的6位投屏码"},
+                {ERROR_AUTHORIZATION_LIMIT_REACHED, "授权数已满"},
+                {ERROR_DEVICE_NOT_REGISTERED, "请联系5550-0100登记此设备"},
 
                 {ERROR_MAP_SERVER_STATUS_NONE, ""},
 
@@ -104,14 +122,7 @@
                 {ERROR_SERVER_SSL_CONNECT_FAIL, "网络异常，请稍后重试"},
                 {ERROR_SERVER_MAC_AUTHORIZATION_FAIL, "网络异常，请稍后重试"},
 
-                {ERROR_NOT_FOUND_EXTEND_SCREEN,  "系统无法设置扩展屏"},
-
-                {220, "缺少必要的参数"},
-                {222, "授权数已满"},
-                {201, "网络异常，请稍后重试"},
-                {202, "网络异常，请稍后重试"},
-                {203, "网络异常，请稍后重试"},
-                {223, "请联系5550-0100登记此设备"}
+                {ERROR_NOT_FOUND_EXTEND_SCREEN,  "系统无法设置扩展屏"}
             };
         }
 
